When verification of SignatureValue fails, the exception carries one fixed sentence, so for a document with several signatures nobody can tell from it which signature was rejected or which algorithms were declared. The message should keep its current wording and go on to state the signature method, the canonicalization method and the reference URIs from SignedInfo. Exception type and verification outcome must stay as they are.

Today a false result from VerifyRawSignature becomes a SignatureException with a constant text: SignedInfo does not match the signature given in SignatureValue. That text is identical for every signature and every algorithm. Yet at the moment of the throw the method still holds signedInfo, which knows what was signed and how. The information is dropped exactly where it is cheapest to report, and whoever reads the exception has to go back to the XML to find it.

Three facts seem worth reporting. SignatureMethod matters because the crypt parameters are chosen from it. CanonicalizationMethod matters because a canonicalization mismatch between signer and verifier ends in this same false result. The reference URIs tell which part of the document the rejected signature covers, which is usually what separates one signature from another. I leave out the signer certificate: it would probably help too, but which of its properties are fit for a message would have to be checked first. I also prefer extending the message to adding properties to SignatureException, since that type probably serves other failures that have no SignedInfo at hand.

The present sentence stays as the beginning of the message, word for word, and the details follow after a full stop. Code that looks for that sentence inside the message, or at its start, keeps working; code that compares the whole message for equality would notice the difference, and that is the one visible change. The condition, the exception type and the successful path are untouched, and the text is only assembled once verification has already returned false.

Take a SignedInfo with signature method sig-a, canonicalization method c14n-a and references #order and #stamp. Now a mismatch gives only the sentence ending in "SignatureValue". Afterwards the same sentence continues with ". SignatureMethod: 'sig-a', CanonicalizationMethod: 'c14n-a', Reference URI: '#order', '#stamp'". The URI needs some care. In XML-DSig an empty URI refers to the whole containing document, while an omitted one leaves the target to the application, so the two must not look alike. An empty URI therefore appears as a pair of quotes with nothing between them, and a null one as "не указан". Should SignedInfo hold no references at all, the list reads "нет" instead of ending in a bare colon.

A test should use a raw sign-crypt service that returns false and pin down that SignatureException is still thrown, that its message starts with the old sentence, and that both methods and every URI appear, in the order of the references. Separate cases for an empty and a null URI are worthwhile, because that distinction is easy to lose later. One more case with a service that returns true should confirm that Check still completes without an exception.

@@ -57,10 +57,35 @@
                 // instead derives it from the certificate through ICryptParametersProvider.
                 var cryptParameters = cryptParametersConverter.GetForSignatureMethodAlgorithm(signedInfo.SignatureMethod);
                 // A false result is turned into a SignatureException, so callers see a failed
-                // verification only as an exception.
+                // verification only as an exception. Its message tells which signature failed.
                 if(!cryptographyServiceFactory.CreateCryptoApiRawSignCryptFor(cryptParameters).VerifyRawSignature(inputStream, signatureStream, signerCertificate))
-                    throw new SignatureException("Ошибка проверки подписи. Элемент SignedInfo не соответствует подписи, указанной в элементе SignatureValue");
+                    throw new SignatureException(GetMismatchMessage(signedInfo));
             }
+        }
+
+        /// <summary>
+        /// Adds the algorithms and reference URIs of SignedInfo to the message, so that a failure
+        /// can be traced to one signature of a document that holds several.
+        /// </summary>
+        private static string GetMismatchMessage(SignedInfo signedInfo)
+        {
+            return "Ошибка проверки подписи. Элемент SignedInfo не соответствует подписи, указанной в элементе SignatureValue" +
+                   $". SignatureMethod: '{signedInfo.SignatureMethod}'" +
+                   $", CanonicalizationMethod: '{signedInfo.CanonicalizationMethod}'" +
+                   $", Reference URI: {GetReferenceUris(signedInfo)}";
+        }
+
+        private static string GetReferenceUris(SignedInfo signedInfo)
+        {
+            var uris = new string[signedInfo.References.Count];
+            for(var i = 0; i < uris.Length; i++)
+            {
+                // An empty URI means the whole document, an omitted one leaves the target to the
+                // application, so the two are shown differently.
+                var uri = ((Reference)signedInfo.References[i]).Uri;
+                uris[i] = uri == null ? "не указан" : $"'{uri}'";
+            }
+            return uris.Length == 0 ? "нет" : string.Join(", ", uris);
         }
 
         private readonly ISignedInfoCanonicalizer signedInfoCanonicalizer;
